Fix the artificial lighting result for luminous surfaces that sit in a luminaire group without a luminaire node of their own. Today the computation mode is ignored for them: a group that is dimmed or switched off still shines at full flux, so the mode's illumination values are wrong. Such a surface should follow the value its group has in the mode. Also, when the group has no luminaire set, the surface is dropped although it knows which luminaire it was made for; it should shine with that one. Surfaces inside a luminaire node must keep their mode value, and a surface with neither luminaire node nor group keeps its full flux.

The flux of each light source is the luminaire's TotalFlux times its Ratio, divided by 1000, times the percentage that ModeValue returns. Two helpers therefore decide what a luminous surface emits: FindLuminaire says which luminaire it belongs to, and ModeValue says how much of that luminaire's flux the current mode allows. They have to agree on what a surface may belong to, and at present they do not.

FindLuminaire accepts three situations. The surface is inside a luminaire node whose Tag is a Luminaire, or some ancestor is an ILuminaireGroup, or the surface carries a Luminaire in its own Tag. ModeValue only knows the first. It looks for the luminaire node, and if there is none it returns 100.0 at once, together with the case where there is no mode. The group is consulted only after a luminaire node has been found. Its own summary promises the luminaire's value, else the group's, else the mode's default, so the code falls short of what it documents.

A concrete case: a surface stands directly in a group, the group's luminaire has a TotalFlux of 4000 and a Ratio of 1, and the mode gives the group 0. Today ModeValue finds no luminaire node, returns 100.0, and the flux is 4000 * 1 / 1000 * 100 / 100, which is 4 klm. The switched-off group lights the room fully. With the group's value respected the flux becomes 0, the existing flux <= 0 check skips the surface, and no source is created. With a group value of 25 the surface gets 1 klm instead of 4.

The second gap is in FindLuminaire. The loop returns group.Luminaire for the first group it meets, whatever that is. If the group has no luminaire set, the result is null, the characteristic is null, and the surface is skipped. The last line, which would use the luminaire the surface was made for, is never reached for anything inside a group. For a surface whose Tag holds a luminaire with a TotalFlux of 2000 and a Ratio of 1, inside such a group and without a mode, today's result is no source at all; the summary's order of preference says it should be 2 klm.

Both gaps hit the same kind of surface, one that relies on the fallbacks because no luminaire node answers for it, so I treat them together. Correcting only the mode value would leave a surface in a group with no luminaire dark in every mode, and correcting only the luminaire would make such a surface shine at full flux even where the mode switches its group off, which is worse than before.

For ModeValue I separate the questions. No mode means 100.0, as now. A luminaire node with a value of its own wins, as now. Otherwise I look for the group, starting from the luminaire node if there is one and from the surface itself if there is not, and ask the mode for that group's value. I stay with the LuminaireGroupSemantic lookup instead of reusing the ILuminaireGroup walk from FindLuminaire, because that is the lookup whose result the mode is already given today. The two probably land on the same node, but that still has to be checked for nested groups.

One combination needs a deliberate decision: no luminaire node and no group. Today that gives 100.0, and I keep it, since nothing the mode could hold a value for has been found. A luminaire node outside any group is different: there GetValue is already called with a null group, presumably to obtain the mode's default. I leave that call exactly as it is, because changing it would alter results that nobody has asked to change.

In FindLuminaire the nearest group still decides. I considered walking on to an outer group when the nearest has no luminaire, but the summary speaks of its group and then of the luminaire it was made for, so falling back to the surface's own Tag is the smaller and better documented step. If the Tag is not a Luminaire either, the result is still null and the surface is skipped as before.

The outside shape does not change. The plugin creates the method with its parameterless constructor, and both helpers are private with unchanged signatures. What users do notice is different numbers: rooms with such groups become darker in modes that dim them, and may become brighter where surfaces were dropped. The summaries should state the fallbacks, including the full-flux case, so that the two helpers do not drift apart again.

A test should pin the percentages through the resulting flux: a surface directly in a group at 0 produces no source, and at 25 a quarter of the flux. A luminaire node with its own value must still override the group, and one without must still take the group's. Without a mode, or with neither node nor group, the full flux remains. Finally, a surface in a group without a luminaire should use its Tag, while a group that has one should still win over the Tag.

@@ -81,8 +81,9 @@
 		/// <summary>
 		/// Each enabled luminous surface of a luminaire in the room (in an area, those outside its
 		/// rooms) becomes a light source: the photometry of its luminaire (cd/klm, scaled by the
-		/// light output ratio), its flux in klm as much of it as the computation mode gives, reduced
-		/// by the maintenance factor of the room.
+		/// light output ratio), its flux in klm as much of it as the computation mode gives to the
+		/// luminaire or to its group, reduced by the maintenance factor of the room. What the mode
+		/// switches off is no light source.
 		/// </summary>
 		private static void AddLuminescentGeometries(ISceneNode<Vector3> root, Radiosity radiosity, LightCalculator lightCalculator)
 		{
@@ -105,6 +106,7 @@
 				Luminaire luminaire = FindLuminaire(node);
 				LuminousCharacteristic characteristic = luminaire?.LuminousCharacteristic;
 				double flux = luminaire == null ? 0 : luminaire.TotalFlux * luminaire.Ratio / 1000.0 * ModeValue(node, radiosity.Context as Mode) / 100.0;
+				// No photometry to shine with, or the luminaire or its group is switched off in the mode.
 				if (characteristic == null || flux <= 0)
 					continue;
 
@@ -121,30 +123,43 @@
 
 		/// <summary>
 		/// The luminaire of the luminaire node the luminous surface is in (a crosswalk sets one per
-		/// pole), else that of its group, else the one it was made for.
+		/// pole), else that of its group, else (outside a group, or in one that has no luminaire
+		/// set) the one it was made for.
 		/// </summary>
 		private static Luminaire FindLuminaire(ISceneNode<Vector3> node)
 		{
 			if (ProjectHelper.FindSemanticParent(node, VelnoraHelper.LuminaireSemantic)?.Tag is Luminaire own)
 				return own;
+			var madeFor = node.Tag as Luminaire;
 			for (var parent = node.Parent; parent != null; parent = parent.Parent)
 			{
 				if (parent is ILuminaireGroup group)
-					return group.Luminaire;
+					return group.Luminaire ?? madeFor;
 			}
-			return node.Tag as Luminaire;
+			return madeFor;
 		}
 
 		/// <summary>
 		/// How much of its flux the luminaire of the luminous surface gives in the computation mode,
 		/// in %: the luminaire's own value, else its group's, else the mode's default; 0 is switched off.
+		/// A luminous surface that is in no luminaire node takes the value of the group it is in.
+		/// Without a mode, or in neither a luminaire node nor a group, it gives its whole flux.
 		/// </summary>
 		private static double ModeValue(ISceneNode<Vector3> node, Mode mode)
 		{
+			if (mode == null)
+				return 100.0;
+
 			var luminaire = ProjectHelper.FindSemanticParent(node, VelnoraHelper.LuminaireSemantic);
-			if (mode == null || luminaire == null)
+			if (luminaire != null && mode.HasValue(luminaire))
+				return mode.GetValue(luminaire, true);
+
+			var group = luminaire != null
+				? ProjectHelper.FindSemanticParent(luminaire, VelnoraHelper.LuminaireGroupSemantic)
+				: ProjectHelper.FindSemanticParent(node, VelnoraHelper.LuminaireGroupSemantic);
+			if (luminaire == null && group == null)
 				return 100.0;
-			return mode.HasValue(luminaire) ? mode.GetValue(luminaire, true) : mode.GetValue(ProjectHelper.FindSemanticParent(luminaire, VelnoraHelper.LuminaireGroupSemantic), true);
+			return mode.GetValue(group, true);
 		}
 	}
 }
